The turn rotation in the match breaks as soon as the player list or the clock changes. A player who connects after the match has started never gets a hero, and the server throws every physics tick once the turn reaches them. If the player whose turn it is disconnects, or anyone before them does, the turn gets stuck on the wrong ship. When the turn timer reaches zero, nothing happens. The turn should always reach the next player still in the game, latecomers should get a hero, and running out of time should end the turn.

Today `RoundNAdForAll` does two jobs keyed on state that drifts from reality. On the first call it loops over `sShips`, calls `CreateCharacter` and `MyChar.MakeStart` on each ship, sets `_started` and hands the move to `sShips[0]`. After that it never creates another hero. Every later call treats `_curship` as the index of the current mover, takes `sShips[(_curship + 1) % sShips.Count]` as the next ship, and passes the move once the current ship sets `IsReadyToPass` and the next hero's `CanDo()` is true.

I know ships add themselves to `NetworkGameManager.sShips` when they appear and remove themselves when they go away, and that list is the only roster the manager reads. So the index `_curship` is a guess about a list that other code reshapes at any moment.

The first failure is the late joiner. Take ships A and B when the match starts, then C connects. The list becomes [A, B, C], but C's `MyChar` was never created. When B passes, `next` is C and `next.MyChar.CanDo()` dereferences null. Because this runs from `FixedUpdate` on the server, it throws on every tick and the rotation stops.

The second failure is a departure. With [A, B] and A moving, suppose A leaves without passing. The list is [B], `_curship %= 1` gives 0, so the code checks `sShips[0]`, which is B. B is not ready to pass because it is not B's turn, and the game stalls for good. With [A, B, C] and B moving at index 1, if A leaves, the list becomes [B, C]. `_curship` is still 1, so the code now waits on C's `IsReadyToPass`. B's own pass is never looked at, and the game stalls again.

The third gap is the clock. `ServerTimerTick` counts `roundstart` down once a second and sends it out through `RpcUpdateTimer`. When the value reaches zero the loop just ends. Nothing takes the move away, so the timer shown to players means nothing. The value -99 is different: the character code sets it when the move is stopped deliberately, and the loop also exits on it. So an expiry is a loop exit with `roundstart` not equal to -99.

All three come from one cause: the manager tracks the turn by position and tracks heroes by a one-time flag. I want to track the mover by reference, in a `_mover` field set in `GiveMove`. I also want to keep my own snapshot of the turn order in `_order`, so that when the mover vanishes from `sShips` I can still find where they sat and pick the ship after them. A plain `IndexOf` on `sShips` cannot do that once the mover is gone.

One tempting alternative is to adjust `_curship` whenever a ship is removed. That needs a hook in the removal path, which lives in the ship class, and this manager should not grow a dependency on it. Another is to pick "whoever has `IsMyMove`". That flag is probably cleared or set by the ship itself, and it cannot say who comes next once the holder has left. Comparing the snapshot with the live list each tick keeps everything inside the manager.

For hero creation I keep a `HashSet` of ships that already got one. I don't test `MyChar == null`, because I can't be sure a dead hero isn't destroyed and later replaced by the respawn logic. A flag per ship cannot mistake a dead hero for a missing one. Each tick, `SpawnNewcomers` first drops ships that left the list from the set, then calls `CreateCharacter` and `MakeStart` for every ship that `Add` reports as new. At match start this does exactly what the old loop did, in the same order, before `_started` is set and the move goes to `sShips[0]`.

The pass logic then reads like this. If the mover is still in `sShips`, I refresh `_order` from the live list, so newcomers take their place in the rotation right away. If the mover has left, I leave `_order` alone so their seat is still known. A pass is due when the mover left or has set `IsReadyToPass`. `NextAfter` walks `_order` forward from the mover and returns the first ship that is still in `sShips`. If none of them are, it falls back to `sShips[0]`. The old rule that only a hero who `CanDo()` receives the move stays exactly as it is. The mover's `IsReadyToPass` is cleared only if that ship still exists. `GiveMove` records the new mover and resyncs `_order`.

Running the examples through the new lines: with [A, B] and A leaving, `moverLeft` is true and `NextAfter(A)` on [A, B] returns B, so B gets the move as soon as its hero can act. With [A, B, C], B moving and A leaving, B is still present, so `_order` becomes [B, C]. When B passes, `NextAfter(B)` returns C. For a late C, the hero is created the tick C appears, and C joins the rotation behind the current last ship.

For the clock, the end of `ServerTimerTick` checks whether the loop ended because time ran out rather than at -99, and whether `_mover` is still in the game. If so, `EndMoveOnTimeout` clears `IsMyMove`, zeroes `step`, sets `IsReadyToPass`, and blocks the buttons when the mover is the local human. The next `FixedUpdate` then passes the move through the normal path, so the `CanDo()` rule still applies. If the timer is stopped with `StopCoroutine`, as the ship code does through `_timertick` or as `GiveMove` does when restarting it, the tail never runs, which is correct.

Some edge cases. With a single ship, `NextAfter` returns that same ship, just as the old `(_curship + 1) % 1` did, so a lone player gets a fresh move and timer. If `_timer` is zero or negative, the loop body never runs and the move expires after the first second. That is the honest reading of a zero-length turn. If every ship leaves, the method still returns early on an empty list. When someone joins later, `NextAfter` finds none of the old snapshot alive and starts from `sShips[0]`, and that ship gets a hero first. One risk remains: a timeout may land while a hero is mid-action. The character code probably sets -99 around such actions, which suppresses expiry, but that is worth checking in play.

Nothing public changes shape. `roundstart`, `_timertick`, `ServerTimerTick` and `BlockUI` keep their signatures, so the ship and character code that writes -99 or stops the coroutine behaves as before. I update the coroutine's comment, since reaching 0 now ends the move instead of merely stopping the countdown.

Tests should pin down these cases. A ship added after the first `RoundNAdForAll` gets exactly one `CreateCharacter` call. Removing the current mover hands `IsMyMove` to the ship after them. Removing a ship before the mover does not change who is moving or who moves next. Letting `roundstart` reach 0 leaves the mover with `IsReadyToPass` true and `step` at 0, while a timer forced to -99 leaves them untouched.

@@ -34,7 +34,9 @@
     public float roundstart;                // секунд до конца хода, -99 ход остановлен
 
     bool _started = false;
-    int _curship = 0;
+    NetworkSpaceship _mover;                                                // чей сейчас ход
+    List<NetworkSpaceship> _order = new List<NetworkSpaceship>();           // порядок ходов на момент последней сверки
+    HashSet<NetworkSpaceship> _spawned = new HashSet<NetworkSpaceship>();   // корабли, которым уже создан герой
     [HideInInspector]
     public Coroutine _timertick;           // таймер хода, его останавливает пропуск хода
 
@@ -51,7 +53,8 @@
         }
     }
 
-    // Раздача ходов: в первый раз создаём героев, потом передаём ход следующему, когда текущий готов
+    // Раздача ходов: создаём героев всем новым кораблям, в первый раз отдаём ход первому,
+    // потом передаём ход следующему, когда текущий готов или ушёл из игры
     public void RoundNAdForAll()
     {
         if (sShips.Count == 0)
@@ -59,31 +62,77 @@
             return;
         }
 
+        SpawnNewcomers();
+
         if (!_started)
         {
-            foreach (NetworkSpaceship ship in sShips)
-            {
-                ship.CreateCharacter();
-                ship.MyChar.MakeStart();
-            }
             _started = true;
             GiveMove(sShips[0]);
             return;
         }
 
+        // Ушедший игрок не держит ход: ход переходит к следующему за ним, как если бы он был готов
+        bool moverLeft = !sShips.Contains(_mover);
+        if (!moverLeft)
+        {
+            SyncOrder();
+        }
+
         // Ход получает только тот, чей герой уже может действовать: воскрешение снимает ход с героя
-        _curship %= sShips.Count;
-        NetworkSpaceship next = sShips[(_curship + 1) % sShips.Count];
-        if (sShips[_curship].IsReadyToPass && next.MyChar.CanDo())
-        {
-            sShips[_curship].IsReadyToPass = false;
-            _curship = (_curship + 1) % sShips.Count;
-            GiveMove(next);
-        }
+        if (moverLeft || _mover.IsReadyToPass)
+        {
+            NetworkSpaceship next = NextAfter(_mover);
+            if (next.MyChar.CanDo())
+            {
+                if (!moverLeft)
+                {
+                    _mover.IsReadyToPass = false;
+                }
+                GiveMove(next);
+            }
+        }
+    }
+
+    // Героя получает каждый корабль ровно один раз, в том числе подключившийся посреди матча
+    void SpawnNewcomers()
+    {
+        _spawned.RemoveWhere(s => !sShips.Contains(s));
+        foreach (NetworkSpaceship ship in sShips)
+        {
+            if (_spawned.Add(ship))
+            {
+                ship.CreateCharacter();
+                ship.MyChar.MakeStart();
+            }
+        }
+    }
+
+    // Запоминаем текущий порядок кораблей, чтобы найти место ходящего, даже если он ушёл
+    void SyncOrder()
+    {
+        _order.Clear();
+        _order.AddRange(sShips);
+    }
+
+    // Первый по кругу после mover корабль, который ещё в игре
+    NetworkSpaceship NextAfter(NetworkSpaceship mover)
+    {
+        int at = _order.IndexOf(mover);
+        for (int i = 1; i <= _order.Count; i++)
+        {
+            NetworkSpaceship s = _order[(at + i + _order.Count) % _order.Count];
+            if (sShips.Contains(s))
+            {
+                return s;
+            }
+        }
+        return sShips[0];
     }
 
     void GiveMove(NetworkSpaceship ship)
     {
+        _mover = ship;
+        SyncOrder();
         ship.IsMyMove = true;
         ship.step = roundsteps;
         roundstart = ship._timer;
@@ -104,7 +153,8 @@
         }
     }
 
-    // Раз в секунду уменьшаем таймер хода и рассылаем его; останавливается на 0 или на -99
+    // Раз в секунду уменьшаем таймер хода и рассылаем его; останавливается на 0 или на -99,
+    // на 0 ход заканчивается сам
     public IEnumerator ServerTimerTick()
     {
         yield return new WaitForSeconds(1f);
@@ -116,6 +166,25 @@
                 s.RpcUpdateTimer((int)roundstart);
             }
             yield return new WaitForSeconds(1f);
+        }
+
+        // Время вышло, а ход никто не остановил (-99): снимаем ход, его передаст RoundNAdForAll
+        if (roundstart != -99 && sShips.Contains(_mover))
+        {
+            EndMoveOnTimeout(_mover);
+        }
+    }
+
+    // Ход корабля, у которого кончилось время: шагов больше нет, он готов передать ход
+    void EndMoveOnTimeout(NetworkSpaceship ship)
+    {
+        ship.IsMyMove = false;
+        ship.step = 0;
+        ship.IsReadyToPass = true;
+
+        if (ship.isLocalPlayer && !ship.AmIBot)
+        {
+            BlockUI(true);
         }
     }
 
